The hour rounding and the duty cycle check in RapportFormeln are hard to read. Both work with bare 60s and 7s. Rounding up and rounding down each rebuild the full-hour part in their own nested arithmetic, and the cycle check packs its whole calculation into one comparison. The summary on the rounding method is also garbled, and it never says that the result is still in minutes. Please make the units and intermediate values readable and fix that documentation. Allowance figures depend on this code, so every result must stay exactly as it is, including for negative minutes and other rounding modes.

RoundMinutesInFullHours takes minutes and returns minutes, but the reader has to work that out. The upward branch divides by 60, multiplies by 60 again and adds a conditional 60 based on a remainder test. The downward branch repeats the divide-and-multiply on its own. So 60 appears six times, sometimes as a divisor, sometimes as an amount of minutes to add, and nothing says which is meant.

IsWorkingTimePeriod has the same weakness in a smaller form. It reads ZyklusWochen.Count twice, subtracts an offset, multiplies by a bare 7 and compares with NumDays, all within one boolean expression. The summary explains that remaining weeks are counted in days, but no name in the code carries that idea. The local isInDutyCycleRange makes it worse: the condition is true when the rest of the cycle is shorter than the month, and the name does not suggest that.

I want the code itself to state the units. Two private constants, MinutesPerHour and DaysPerWeek, replace the bare numbers. In the rounding method I take the remainder once as startedMinutes and subtract it to get fullHourMinutes, and both branches then use those two values. In the cycle check I name the number of cycle weeks, the week offset and the remaining days, so the last line is a plain comparison of days with days. The constants stay private because this is an abstract base class with several formula subclasses, and I have no reason to widen what they inherit.

The substitution in the rounding has to be exact. For C# integers, the quotient times the divisor plus the remainder gives back the original value, so minutes minus minutes % 60 equals (minutes/60)*60 for every int, negative values included. With 61 and Round.Up, the present code computes 60 plus 60 and returns 120. The new code gets a remainder of 1, a full-hour part of 60, and returns 120 as well. With 119 and Round.Down, the present code gives 60, and the new code subtracts 59 and also gives 60. An exact 120 rounded up has no remainder and stays 120 in both.

Negative input needs care, because a tidy-up could easily change it. For -61 the quotient is -1 and the remainder is -1, so the present code returns -60 both upwards and downwards. The new code subtracts -1 and also arrives at -60, and since the test remains strictly greater than zero, nothing is added in the upward case. Math.Floor and Math.Ceiling would look more familiar, but a floor would turn -61 into -120 when rounding down, which is a different result, and they would bring in floating point for no gain. I note the truncation towards zero in a comment so that nobody swaps it by accident.

I also considered a switch over the rounding mode. It would read well enough, but the two early returns followed by the unchanged minutes are already clear, and they rely on nothing about Round beyond the equality comparison used today. The awkward part is the arithmetic, so I keep the branch structure. The final return, which passes minutes through for any other mode, remains and is now mentioned in the parameter documentation too.

For the cycle check, take a cycle of 4 weeks, an offset of 1 and a month of 31 days. Both forms compute 3 times 7, which is 21, and 21 is less than 31, so the answer is true. With an offset of 0 and a month of 28 days, both compare 28 with 28 and return false, because the comparison stays strict. The arguments to GetZyklusOffset keep their order and values; the week count is simply read once beforehand.

Callers should notice nothing. The daily allowance formula passes shortfall minutes and a configured rounding mode into the rounding method, and its signature does not change. Tests should pin 61, 120 and -61 for both directions, one value with a mode that is neither Up nor Down if Round has one, and the equal-days boundary of the cycle check. Both methods are protected and static, so a small test subclass would be needed to reach them.

@@ -15,6 +15,16 @@
     public abstract class RapportFormeln
     {
         /// <summary>
+        /// Minutes in one full hour.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Days in one week of a duty cycle.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
         /// The m_ zulage pro tag
         /// </summary>
         protected double[] m_ZulageProTag;
@@ -164,22 +174,28 @@
         }
 
         /// <summary>
-        /// Berechnet die Minuten auf volle Stunden auf- bzw. abrunden.
+        /// Rundet Minuten auf volle Stunden auf bzw. ab. Das Ergebnis bleibt in Minuten.
         /// </summary>
         /// <param name="minutes">Minuten.</param>
-        /// <returns>System.Int32.</returns>
+        /// <param name="round">Richtung der Rundung; bei anderen Werten als Up und Down wird nicht gerundet.</param>
+        /// <returns>Minuten, auf volle Stunden gerundet.</returns>
         protected static int RoundMinutesInFullHours(int minutes, Round round)
         {
+            // The remainder has the sign of the minutes, so the full hours are truncated towards
+            // zero: -61 minutes has the full-hour part -60.
+            int startedMinutes = minutes % MinutesPerHour;
+            int fullHourMinutes = minutes - startedMinutes;
+
             if (round == Round.Up)
             {
-                // Any remainder rounds up to the next hour: 61 minutes becomes 120, 120 stays 120.
-                return (minutes/60)*60 + ((minutes % 60 > 0) ? 60 : 0);
+                // A started hour counts as a full one: 61 minutes becomes 120, 120 stays 120.
+                return (startedMinutes > 0) ? fullHourMinutes + MinutesPerHour : fullHourMinutes;
             }
 
             if (round == Round.Down)
             {
-                // Truncates to whole hours: 119 minutes becomes 60.
-                return (minutes/60)*60;
+                // Drops the started hour: 119 minutes becomes 60.
+                return fullHourMinutes;
             }
 
             // Any other rounding mode returns the minutes unchanged.
@@ -197,9 +213,11 @@
         /// </summary>
         protected static bool IsWorkingTimePeriod(ts_DataZyklen workingTimePeriod, int contractOffset, Zeitraum monthPeriod)
         {
-            var zyklusOffsetForMonthStart = WorkingTimeModelTools.GetZyklusOffset(monthPeriod.Start, workingTimePeriod.ZyklusWochen.Count, contractOffset);
-            var isInDutyCycleRange = (workingTimePeriod.ZyklusWochen.Count - zyklusOffsetForMonthStart) * 7 < monthPeriod.NumDays;
-            return isInDutyCycleRange;
+            var zyklusWeeks = workingTimePeriod.ZyklusWochen.Count;
+            var zyklusOffsetForMonthStart = WorkingTimeModelTools.GetZyklusOffset(monthPeriod.Start, zyklusWeeks, contractOffset);
+            var remainingZyklusDays = (zyklusWeeks - zyklusOffsetForMonthStart) * DaysPerWeek;
+
+            return remainingZyklusDays < monthPeriod.NumDays;
         }
     }
 }
